A table description does not say the same thing about foreign keys on every engine. On PostgreSQL and MySQL it never says which table or columns a key points at, and no engine reports the update and delete rules. Scripts that follow relations therefore cannot be portable. Add a `foreign_keys` list, alike on every engine, with one entry per key: `name` (null on SQLite), `columns`, `target_table`, `target_columns`, `on_update`, `on_delete`. Everything already returned stays unchanged.

The `keys` query used outside SQLite selects the constraint name, its type, the column name and the position. A foreign key therefore shows up as a `FOREIGN KEY` row with its own column, but nothing about where it leads. SQLite's query does give `target_table` and `target_column`, with a numeric `id` in place of a name. Neither query asks for the update or delete rule. A script that wants to walk relations has to branch on the engine, and outside SQLite it has nothing to branch to.

I could widen the `keys` rows, but they mix primary, unique and foreign keys outside SQLite, give one row per column, and differ in shape by engine, as the comment on `Description` admits. Existing scripts may read those rows as they are. A fifth entry, `foreign_keys`, leaves them alone and can have one shape everywhere. Each engine's query returns the same column names plus an `id`, and a small helper, `ForeignKeys`, folds the rows by that `id`. Every column is aliased explicitly, because the helper looks it up by exact name. `DataPackage` calls `TableDescription.Read`, whose signature and return type stay put, so the call compiles as before and its result has one more entry.

MySQL's `key_column_usage` already carries the referenced table and column, so joining `referential_constraints` for the rules is enough. I also require a referenced table there, since a unique key may share its name with a foreign key. For PostgreSQL I avoid `information_schema`: constraint names are unique only per table in that engine, so joining by name can mix up two tables' keys, and a key that targets a bare unique index has no constraint name to join on. `pg_constraint` identifies the table and the target directly. Its one-letter rule codes are spelled out in the query, so the texts match the other engines.

Take an `orders` table whose `customer_id` references `customers(id)` with delete cascade, under the name `orders_customer_fk`. On PostgreSQL the present description gives a `keys` row with that name, kind `FOREIGN KEY`, column `customer_id` and position 1, and `customers` appears nowhere in it. With the new list there is also an entry with columns `[customer_id]`, target table `customers`, target columns `[id]`, `on_update` `NO ACTION` and `on_delete` `CASCADE`.

SQLite needs care when a key is declared as `REFERENCES order_lines` with no column list, because `"to"` is then null. For a two-column key, today's rows have positions 0 and 1 and a null `target_column` each. The engine means the parent's primary key in that case, so the new query looks up the parent column whose `pk` equals `seq + 1`. If the parent's key is `order_id, line_no`, the entry lists both in that order; if the parent table does not exist, the targets stay null. The pragma exposes no constraint name, so `name` is null there. Grouping by `id` keeps two keys to the same parent separate.

Tests should pin a composite key folding into one entry with both column lists in matching order, the implicit primary-key target on SQLite, a table without foreign keys giving an empty list, and the `keys` rows staying as they are. One limit remains: `target_table` is the bare name, so a target in another schema is not marked as such. The summary on `Description` speaks of four keys and of shapes that differ, so it has to be brought up to date as well.

@@ -20,7 +20,12 @@
 			? Query(db, call, table, "SELECT indexname AS name, indexdef AS definition FROM pg_indexes WHERE schemaname = current_schema() AND tablename = @p1 ORDER BY indexname")
 			: Query(db, call, table, "SELECT index_name AS name, non_unique = 0 AS is_unique, column_name, seq_in_index AS position\r\nFROM information_schema.statistics WHERE table_schema = database() AND table_name = @p1 ORDER BY index_name, seq_in_index");
 		var keys = Query(db, call, table, "SELECT c.constraint_name AS name, c.constraint_type AS kind, k.column_name, k.ordinal_position AS position\r\nFROM information_schema.table_constraints c\r\nJOIN information_schema.key_column_usage k ON k.constraint_schema = c.constraint_schema\r\n    AND k.table_name = c.table_name AND k.constraint_name = c.constraint_name\r\nWHERE c.table_schema = " + schema + " AND c.table_name = @p1\r\nORDER BY c.constraint_name, k.ordinal_position");
-		return Description(table, columns, indexes, keys);
+		// PostgreSQL constraint names are unique per table only, so joining information_schema by name
+		// could mix up two tables' keys; pg_constraint identifies both tables directly.
+		var references = postgres
+			? Query(db, call, table, "SELECT c.conname AS id, c.conname AS name, a.attname AS column_name, t.relname AS target_table, b.attname AS target_column,\r\n    CASE c.confupdtype WHEN 'c' THEN 'CASCADE' WHEN 'n' THEN 'SET NULL' WHEN 'd' THEN 'SET DEFAULT' WHEN 'r' THEN 'RESTRICT' ELSE 'NO ACTION' END AS on_update,\r\n    CASE c.confdeltype WHEN 'c' THEN 'CASCADE' WHEN 'n' THEN 'SET NULL' WHEN 'd' THEN 'SET DEFAULT' WHEN 'r' THEN 'RESTRICT' ELSE 'NO ACTION' END AS on_delete\r\nFROM pg_constraint c\r\nJOIN pg_class s ON s.oid = c.conrelid\r\nJOIN pg_namespace n ON n.oid = s.relnamespace\r\nJOIN pg_class t ON t.oid = c.confrelid\r\nCROSS JOIN LATERAL unnest(c.conkey, c.confkey) WITH ORDINALITY AS k(source_no, target_no, place)\r\nJOIN pg_attribute a ON a.attrelid = c.conrelid AND a.attnum = k.source_no\r\nJOIN pg_attribute b ON b.attrelid = c.confrelid AND b.attnum = k.target_no\r\nWHERE c.contype = 'f' AND n.nspname = current_schema() AND s.relname = @p1\r\nORDER BY c.conname, k.place")
+			: Query(db, call, table, "SELECT k.constraint_name AS id, k.constraint_name AS name, k.column_name AS column_name,\r\n    k.referenced_table_name AS target_table, k.referenced_column_name AS target_column, r.update_rule AS on_update, r.delete_rule AS on_delete\r\nFROM information_schema.key_column_usage k\r\nJOIN information_schema.referential_constraints r ON r.constraint_schema = k.constraint_schema\r\n    AND r.table_name = k.table_name AND r.constraint_name = k.constraint_name\r\nWHERE k.table_schema = database() AND k.table_name = @p1 AND k.referenced_table_name IS NOT NULL\r\nORDER BY k.constraint_name, k.ordinal_position");
+		return Description(table, columns, indexes, keys, ForeignKeys(references));
 	}
 
 	static Dict Sqlite(Database db, CallContext call, string table) {
@@ -34,8 +39,22 @@
 			index["columns"] = Query(db, call, table, "SELECT name FROM pragma_index_info(@p1) ORDER BY seqno", index["name"]).Cast<Dict>().Select(column => column["name"]).ToList();
 		// The columns of one composite foreign key share an id and are ordered by seq.
 		var keys = Query(db, call, table, "SELECT id, seq AS position, \"from\" AS column_name, \"table\" AS target_table, \"to\" AS target_column\r\nFROM pragma_foreign_key_list(@p1) ORDER BY id, seq");
-		return Description(table, columns, indexes, keys);
+		// "to" is null when the key names no target columns; it then means the parent's primary key,
+		// whose pk counts from 1 where seq counts from 0. SQLite does not expose constraint names here.
+		var references = Query(db, call, table, "SELECT f.id AS id, NULL AS name, f.\"from\" AS column_name, f.\"table\" AS target_table,\r\n    coalesce(f.\"to\", (SELECT p.name FROM pragma_table_info(f.\"table\") p WHERE p.pk = f.seq + 1)) AS target_column,\r\n    f.on_update AS on_update, f.on_delete AS on_delete\r\nFROM pragma_foreign_key_list(@p1) f ORDER BY f.id, f.seq");
+		return Description(table, columns, indexes, keys, ForeignKeys(references));
 	}
+
+	/// <summary>Folds rows of one column each, already in key order, into one entry per foreign key.</summary>
+	static List<object> ForeignKeys(List<object> references)
+		=> references.Cast<Dict>().GroupBy(row => row["id"]).Select(key => (object)new Dict {
+			["name"] = key.First()["name"],
+			["columns"] = key.Select(row => row["column_name"]).ToList(),
+			["target_table"] = key.First()["target_table"],
+			["target_columns"] = key.Select(row => row["target_column"]).ToList(),
+			["on_update"] = key.First()["on_update"],
+			["on_delete"] = key.First()["on_delete"],
+		}).ToList();
 
 	// WHY binds the table name rather than interpolating it: @p1 is the engines' uniform parameter syntax, so
 	// the same catalogue query serves every engine (RULES 8.1).
@@ -44,10 +63,11 @@
 			.Select(row => (object)row.ToDictionary(entry => entry.Key, entry => Rows.Plain(entry.Value), StringComparer.Ordinal)).ToList();
 
 	/// <summary>
-	/// The four keys are the same for every engine, but the row shapes inside them differ by
-	/// engine.
+	/// The five keys are the same for every engine. The row shapes inside columns, indexes and keys
+	/// differ by engine; the entries of foreign_keys do not.
 	/// </summary>
-	static Dict Description(string table, List<object> columns, List<object> indexes, List<object> keys) => new() {
+	static Dict Description(string table, List<object> columns, List<object> indexes, List<object> keys, List<object> foreignKeys) => new() {
 		["table"] = table, ["columns"] = columns, ["indexes"] = indexes, ["keys"] = keys,
+		["foreign_keys"] = foreignKeys,
 	};
 }
